In the fuel, emissions and cost totals table, the same column layout is written out by hand for every kind of row: vehicle movements, approach totals, pedestrian rows, the diagonal crossing, and the vehicle and intersection totals. The decimal places for each quantity are repeated in every one of them, and so is the styling of the shaded headings. Adjusting one column means finding every copy, and a missed one leaves totals that disagree with the rows above them. Have each rule stated once. The finished report must look exactly as it does today: same rows, order, text, shading and alignment.

The table has one fixed shape: an id column, a name column and then fuel, CO2, CO, hydrocarbons, NOx and operating cost. The present code never says that in one place. It spells the shape out cell by cell for seven kinds of row: the vehicle movement, the approach total, the pedestrian movement, the diagonal crossing, the all-pedestrians total, the all-vehicles total and the intersection total.

The decimal places suffer most. Fuel is formatted with "F1" in four separate spots, and the other four emission columns follow the same pattern. Operating cost is formatted with "F2" in all seven. Nothing ties these together, so giving NOx a fourth decimal in the movement rows alone would compile and run, and the approach total beneath would quietly keep three. In a report whose totals are meant to be read against the rows above them, that is the kind of slip that goes unnoticed.

The shaded headings have the same trouble on a smaller scale. The leg heading, the signalised pedestrian heading, the leg sub-heading under it and the diagonal heading each look up the same brush, set the same padding of 3 above and below, and span every column. The "orientation: name" text is also composed twice, once for an output leg and once for a site leg.

I want to separate two questions that are mixed up today: how six totals become text, and how a row of text becomes cells. The first goes into formatTotals, which returns six strings in column order. The second goes into one small method per visual style, each of which takes a label and those six strings. CreateDocumentContent then reads as a description of which rows a site gets.

For the formatting I take System.IFormattable parameters rather than double. The lines here call ToString with a format on these totals but do not reveal whether they are float, double or decimal. Forcing them to double could alter the rounding of a float sitting near a half, and a decimal would not convert implicitly at all. Every built-in numeric type implements the interface, and passing null as the provider uses the current culture, just as the one-argument ToString does. The price is boxing a handful of values per row, which hardly matters next to creating the document elements.

Pedestrian rows have no fuel or emission figures, so their five middle cells are blank and only the cost is filled in. I considered letting formatTotals accept missing values and turn them into blanks, but then a vehicle total that was wrongly absent would be hidden as well. A separate formatPedestrianTotals says what is meant. Since both methods format the cost, its format lives in one constant they share; the other five formats each have a single use and can stay as literals inside formatTotals.

Three cell styles are in play: createValueCell with the superscript option, createApproachCell and createIntersectionCell. I could fold the approach and intersection rows into one method taking a flag or a delegate for the cell factory. The intersection row also has a shaded background, though, so the flag would steer two things, and a method group may not convert cleanly if those factories have optional parameters. Two short methods, addApproachRow and addIntersectionRow, are plainer and call the factories precisely as they are called now.

A table-driven alternative would be a list of column descriptors, each with a format and a property selector. It does not fit well here, because the totals come from an output leg, a vehicle movement and a site vehicle record, and nothing in these lines suggests a common type that exposes them. It would need selectors per source type, which brings the repetition back in another form.

Take a vehicle movement with fuel 12.34, CO2 29.04, CO 0.126, hydrocarbons 0.0274, NOx 0.0316 and cost 8.5. The present lines give, under a culture with a decimal point, "12.3", "29.0", "0.13", "0.027", "0.032" and "8.50", centred after the id and name. With the new code, formatTotals yields the same six strings in the same order, and addMovementRow puts them into the same kind of centred superscript cell after the two left-aligned ones.

For the bottom of a site, take a vehicle cost of 150.25 and a pedestrian cost of 20.5. The all-pedestrians row shows five blanks and "20.50" both before and after. The intersection row shows "170.75" both before and after, because the sum is still taken on the numbers and only then formatted. Adding already formatted strings, or summing rounded values, would be wrong, so the addition stays at the call where the two records are at hand.

A few details have to survive the move. The approach, pedestrian, vehicle and intersection total labels span two columns so that their six values line up under the movement values; both total methods set that span. Movement and approach rows get no background, while headings and the intersection row get the alternate brush. A missing orientation resource still formats as empty text in front of the colon, since formatLegHeading passes the looked-up object straight to string.Format as before.

The conditions that decide whether a row appears are not part of this. One-way exit legs are still skipped, the diagonal crossing still depends only on being present, and the all-vehicles row is still unconditional. The pedestrian cost is also still read for the intersection total without any new check, because changing what happens when that record is missing would be a behaviour decision of its own.

Everything new is private, so the surface of the class does not move. The report code that uses this document only constructs it with no arguments, and that keeps working as it is. The comments about precision, blank pedestrian cells and the two-column label move to the methods that now own those rules, so they do not linger beside calls that no longer show them.

A test worth having would build the table for a signalised site with at least one vehicle movement, one signalised pedestrian movement and a diagonal crossing, then compare every row's cell texts, column spans, alignment and background with what the present code produces. It should use values whose second and third decimals differ, like the ones above, so that a swapped format or a swapped pair of columns shows up. Hydrocarbons and NOx share a format, so they need distinct values, or exchanging them in the argument list would pass unnoticed.

@@ -56,6 +56,109 @@
             CreateDocumentContent();
         }
 
+        // Every kind of row fills in the operating cost column, so its format is shared.
+        private const string OperatingCostFormat = "F2";
+
+        /// <summary>
+        /// Formats the six totals of a row in column order. The precision varies by column: fuel
+        /// and CO2 use one decimal, CO and cost two, and hydrocarbons and NOx three.
+        /// </summary>
+        private static string[] formatTotals(System.IFormattable fuel, System.IFormattable carbonDioxide, System.IFormattable carbonMonoxide, System.IFormattable hydrocarbons, System.IFormattable nox, System.IFormattable operatingCost)
+        {
+            return new string[]
+            {
+                fuel.ToString("F1", null),
+                carbonDioxide.ToString("F1", null),
+                carbonMonoxide.ToString("F2", null),
+                hydrocarbons.ToString("F3", null),
+                nox.ToString("F3", null),
+                operatingCost.ToString(OperatingCostFormat, null)
+            };
+        }
+
+        /// <summary>
+        /// Pedestrians carry no fuel or emission figures. Empty texts fill those five columns so
+        /// the cost stays in the last column.
+        /// </summary>
+        private static string[] formatPedestrianTotals(System.IFormattable operatingCost)
+        {
+            return new string[] { "", "", "", "", "", operatingCost.ToString(OperatingCostFormat, null) };
+        }
+
+        /// <summary>
+        /// Returns "orientation: leg name", where the orientation text is looked up as a resource.
+        /// If that resource is missing, the orientation is left empty.
+        /// </summary>
+        private string formatLegHeading(string orientation, string legName)
+        {
+            return string.Format("{0}: {1}", this.TryFindResource("enumLegOrientation_" + orientation), legName);
+        }
+
+        /// <summary>
+        /// Adds a full-width heading row with the alternate background brush.
+        /// </summary>
+        private void addHeadingRow(string text)
+        {
+            System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+            row.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+            System.Windows.Documents.TableCell cell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)));
+            cell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
+            cell.ColumnSpan = this.tableFuelEmissionsCostTotal.Columns.Count;
+            row.Cells.Add(cell);
+
+            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row for one movement: id, movement name and the six totals.
+        /// </summary>
+        private void addMovementRow(string movementId, string movementName, string[] totals)
+        {
+            System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+
+            row.Cells.Add(createValueCell(movementId, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(movementName, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            foreach (string total in totals)
+                row.Cells.Add(createValueCell(total, System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a total row in the approach style. The label spans the id and name columns, so the
+        /// six totals line up under the movement values.
+        /// </summary>
+        private void addApproachRow(string label, string[] totals)
+        {
+            System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+
+            System.Windows.Documents.TableCell labelCell = createApproachCell(label, System.Windows.TextAlignment.Left);
+            labelCell.ColumnSpan = 2;
+            row.Cells.Add(labelCell);
+            foreach (string total in totals)
+                row.Cells.Add(createApproachCell(total, System.Windows.TextAlignment.Center));
+
+            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the shaded intersection total row, laid out like the approach total rows.
+        /// </summary>
+        private void addIntersectionRow(string label, string[] totals)
+        {
+            System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+            row.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+            System.Windows.Documents.TableCell labelCell = createIntersectionCell(label, System.Windows.TextAlignment.Left);
+            labelCell.ColumnSpan = 2;
+            row.Cells.Add(labelCell);
+            foreach (string total in totals)
+                row.Cells.Add(createIntersectionCell(total, System.Windows.TextAlignment.Center));
+
+            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
+
         protected override void CreateDocumentContent()
         {
             // Without network output nothing is cleared or rebuilt, and any rows from an earlier
@@ -119,24 +222,9 @@
                         if (outputleg.Leg.IsOneWayExit)
                             continue;
 
-                        System.Windows.Documents.TableRow legrow;
-                        System.Windows.Documents.TableCell legcell;
-                        legrow = new System.Windows.Documents.TableRow();
-                        // Leg heading rows use the alternate background brush, while the movement
-                        // rows below them keep the default background.
-                        legrow.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        // The heading reads "orientation: leg name", where the orientation text is
-                        // looked up as a resource keyed by the orientation value. If that resource
-                        // is missing, TryFindResource returns null and string.Format renders it as
-                        // empty, leaving ": name".
-                        legcell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(string.Format("{0}: {1}", (this.TryFindResource("enumLegOrientation_" + outputleg.Orientation.ToString())), outputleg.Leg.Name))));
-                        legcell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        legcell.ColumnSpan = this.tableFuelEmissionsCostTotal.Columns.Count;
-
-                        legrow.Cells.Add(legcell);
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(legrow);
+                        // Leg heading rows are shaded, while the movement rows below them keep the
+                        // default background.
+                        addHeadingRow(formatLegHeading(outputleg.Orientation.ToString(), outputleg.Leg.Name));
 
                         // Movements
                         foreach (SI.Data.Output_movement_vehicle_od om in rc.Output_movement_vehicle_ods.Where(i => i.Origin == outputleg.Orientation && i.MovVehOD.IsPossibleAndExisting).OrderBy(i => i.LocalDestinationForSorting))
@@ -144,43 +232,13 @@
                             // Only movements whose origin is this leg's orientation and which are
                             // possible and existing reach this point. They are ordered by their
                             // local destination sort key.
-                            legrow = new System.Windows.Documents.TableRow();
-
-                            // Each row has eight cells: id, movement name, fuel, CO2, CO,
-                            // hydrocarbons, NOx and cost. This matches the two-column label plus
-                            // six values of the approach rows below.
-                            legrow.Cells.Add(createValueCell(om.MovVehOD.Display_od_id, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.MovVehOD.ODMovName, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            // The precision varies by column. Fuel and CO2 use one decimal, CO and
-                            // cost two, and hydrocarbons and NOx three, so 0.12345 shows as "0.1"
-                            // in F1 and "0.123" in F3.
-                            legrow.Cells.Add(createValueCell(om.Fuel_consumption_total.ToString("F1"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.Carbon_dioxide_total.ToString("F1"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.Carbon_monoxide_total.ToString("F2"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.Hydrocarbons_total.ToString("F3"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.Nox_total.ToString("F3"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            legrow.Cells.Add(createValueCell(om.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(legrow);
+                            addMovementRow(om.MovVehOD.Display_od_id, om.MovVehOD.ODMovName,
+                                formatTotals(om.Fuel_consumption_total, om.Carbon_dioxide_total, om.Carbon_monoxide_total, om.Hydrocarbons_total, om.Nox_total, om.Operating_cost_total));
                         }
 
                         // Approach totals
-                        legrow = new System.Windows.Documents.TableRow();
-
-                        // The approach label spans the id and name columns, so the six leg totals
-                        // line up under the movement values.
-                        legcell = createApproachCell(this.TryFindResource("reportMovementSummaryApproach") as string, System.Windows.TextAlignment.Left);
-                        legcell.ColumnSpan = 2;
-
-                        legrow.Cells.Add(legcell);
-                        legrow.Cells.Add(createApproachCell(outputleg.Fuel_consumption_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                        legrow.Cells.Add(createApproachCell(outputleg.Carbon_dioxide_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                        legrow.Cells.Add(createApproachCell(outputleg.Carbon_monoxide_total.ToString("F2"), System.Windows.TextAlignment.Center));
-                        legrow.Cells.Add(createApproachCell(outputleg.Hydrocarbons_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                        legrow.Cells.Add(createApproachCell(outputleg.Nox_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                        legrow.Cells.Add(createApproachCell(outputleg.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center));
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(legrow);
+                        addApproachRow(this.TryFindResource("reportMovementSummaryApproach") as string,
+                            formatTotals(outputleg.Fuel_consumption_total, outputleg.Carbon_dioxide_total, outputleg.Carbon_monoxide_total, outputleg.Hydrocarbons_total, outputleg.Nox_total, outputleg.Operating_cost_total));
                     }
 
                     // This query is deferred. Each Count() and Where() on it later re-runs the
@@ -201,34 +259,13 @@
                         // The signalised pedestrian section appears only when at least one
                         // pedestrian movement passes the filter and the site has signals and is
                         // not limited to zebra pedestrian movements.
-                        System.Windows.Documents.TableRow pedrow;
-                        System.Windows.Documents.TableCell pedcell;
-
-                        pedrow = new System.Windows.Documents.TableRow();
-                        pedrow.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        pedcell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(this.TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string)));
-                        pedcell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        pedcell.ColumnSpan = this.tableFuelEmissionsCostTotal.Columns.Count;
-
-                        pedrow.Cells.Add(pedcell);
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(pedrow);
+                        addHeadingRow(this.TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string);
 
                         // Only legs flagged as having a signalised pedestrian movement get a
                         // sub-heading here.
                         foreach (SI.Data.Leg dleg in s.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
                         {
-                            pedrow = new System.Windows.Documents.TableRow();
-                            pedrow.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                            pedcell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(string.Format("{0}: {1}", (this.TryFindResource("enumLegOrientation_" + dleg.Orientation.ToString())), dleg.Name))));
-                            pedcell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                            pedcell.ColumnSpan = this.tableFuelEmissionsCostTotal.Columns.Count;
-
-                            pedrow.Cells.Add(pedcell);
-
-                            this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(pedrow);
+                            addHeadingRow(formatLegHeading(dleg.Orientation.ToString(), dleg.Name));
 
                             // Movements
                             foreach (SI.Data.Output_movement_ped om in pedMovements.Where(o => dleg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped)))
@@ -236,20 +273,7 @@
                                 // A movement appears under this leg when the leg's
                                 // possible-and-existing pedestrian list contains it. A movement
                                 // held in two legs' lists would therefore be listed under both.
-                                pedrow = new System.Windows.Documents.TableRow();
-
-                                pedrow.Cells.Add(createValueCell(om.Movement_ped.Display_id, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell(this.TryFindResource("reportFuelEmissionsCostTurnPed") as string, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                // Pedestrians carry no fuel or emission figures. Empty cells fill
-                                // those five columns so the cost stays in the last column.
-                                pedrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                pedrow.Cells.Add(createValueCell(om.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                                this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(pedrow);
+                                addMovementRow(om.Movement_ped.Display_id, this.TryFindResource("reportFuelEmissionsCostTurnPed") as string, formatPedestrianTotals(om.Operating_cost_total));
                             }
                         }
                     }
@@ -262,34 +286,11 @@
                     // movement passed the filter.
                     if (diagonal != null)
                     {
-                        System.Windows.Documents.TableRow diagrow;
-                        System.Windows.Documents.TableCell diagcell;
-
-                        diagrow = new System.Windows.Documents.TableRow();
-                        diagrow.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
-                        diagcell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(this.TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string)));
-                        diagcell.Padding = new System.Windows.Thickness(0, 3, 0, 3);
-                        diagcell.ColumnSpan = this.tableFuelEmissionsCostTotal.Columns.Count;
-
-                        diagrow.Cells.Add(diagcell);
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(diagrow);
+                        addHeadingRow(this.TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string);
 
                         // The diagonal crossing gets exactly one row under its heading, laid out
                         // like the pedestrian movement rows with only the cost filled in.
-                        diagrow = new System.Windows.Documents.TableRow();
-
-                        diagrow.Cells.Add(createValueCell(diagonal.Movement_ped.Display_id, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell(this.TryFindResource("reportFuelEmissionsCostTurnPed") as string, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell("", System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        diagrow.Cells.Add(createValueCell(diagonal.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(diagrow);
+                        addMovementRow(diagonal.Movement_ped.Display_id, this.TryFindResource("reportFuelEmissionsCostTurnPed") as string, formatPedestrianTotals(diagonal.Operating_cost_total));
                     }
 
                     // Only the first site pedestrian record is read. Its cost feeds both the
@@ -302,24 +303,7 @@
                         // The all-pedestrians total is shown if either signalised pedestrian
                         // movements or a diagonal crossing exist, but only for signalised sites
                         // that are not zebra-only.
-                        System.Windows.Documents.TableRow allpedrow;
-                        System.Windows.Documents.TableCell allpedcell;
-
-                        allpedrow = new System.Windows.Documents.TableRow();
-
-                        // Its label spans the id and name columns, and the five blank cells keep
-                        // the pedestrian cost aligned under the cost column.
-                        allpedcell = createApproachCell(this.TryFindResource("reportFuelEmissionsCostAllPeds") as string, System.Windows.TextAlignment.Left);
-                        allpedcell.ColumnSpan = 2;
-                        allpedrow.Cells.Add(allpedcell);
-                        allpedrow.Cells.Add(createApproachCell("", System.Windows.TextAlignment.Center));
-                        allpedrow.Cells.Add(createApproachCell("", System.Windows.TextAlignment.Center));
-                        allpedrow.Cells.Add(createApproachCell("", System.Windows.TextAlignment.Center));
-                        allpedrow.Cells.Add(createApproachCell("", System.Windows.TextAlignment.Center));
-                        allpedrow.Cells.Add(createApproachCell("", System.Windows.TextAlignment.Center));
-                        allpedrow.Cells.Add(createApproachCell(osp.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center));
-
-                        this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(allpedrow);
+                        addApproachRow(this.TryFindResource("reportFuelEmissionsCostAllPeds") as string, formatPedestrianTotals(osp.Operating_cost_total));
                     }
 
                     // Only the first site vehicle record is read. It supplies both the
@@ -327,47 +311,17 @@
                     SI.Data.Output_site_vehicle sov = rc.Output_site_vehicles.FirstOrDefault();
 
                     // Site Vehicles
-                    System.Windows.Documents.TableRow vehrow;
-                    System.Windows.Documents.TableCell vehcell;
-
-                    vehrow = new System.Windows.Documents.TableRow();
-
                     // Unlike the pedestrian total, the all-vehicles row is added for every site
                     // with output, with no condition.
-                    vehcell = createApproachCell(this.TryFindResource("reportFuelEmissionsCostAllVehicles") as string, System.Windows.TextAlignment.Left);
-                    vehcell.ColumnSpan = 2;
-                    vehrow.Cells.Add(vehcell);
-                    vehrow.Cells.Add(createApproachCell(sov.Fuel_consumption_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                    vehrow.Cells.Add(createApproachCell(sov.Carbon_dioxide_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                    vehrow.Cells.Add(createApproachCell(sov.Carbon_monoxide_total.ToString("F2"), System.Windows.TextAlignment.Center));
-                    vehrow.Cells.Add(createApproachCell(sov.Hydrocarbons_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                    vehrow.Cells.Add(createApproachCell(sov.Nox_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                    vehrow.Cells.Add(createApproachCell(sov.Operating_cost_total.ToString("F2"), System.Windows.TextAlignment.Center));
-
-                    this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(vehrow);
+                    addApproachRow(this.TryFindResource("reportFuelEmissionsCostAllVehicles") as string,
+                        formatTotals(sov.Fuel_consumption_total, sov.Carbon_dioxide_total, sov.Carbon_monoxide_total, sov.Hydrocarbons_total, sov.Nox_total, sov.Operating_cost_total));
 
                     // Intersection
-                    System.Windows.Documents.TableRow introw;
-                    System.Windows.Documents.TableCell intcell;
-
-                    introw = new System.Windows.Documents.TableRow();
-                    introw.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-
                     // In the intersection row, fuel and emissions repeat the vehicle figures
-                    // because pedestrians contribute none to those columns.
-                    intcell = createIntersectionCell(this.TryFindResource("reportFuelEmissionsCostIntersection") as string, System.Windows.TextAlignment.Left);
-                    intcell.ColumnSpan = 2;
-                    introw.Cells.Add(intcell);
-                    introw.Cells.Add(createIntersectionCell(sov.Fuel_consumption_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                    introw.Cells.Add(createIntersectionCell(sov.Carbon_dioxide_total.ToString("F1"), System.Windows.TextAlignment.Center));
-                    introw.Cells.Add(createIntersectionCell(sov.Carbon_monoxide_total.ToString("F2"), System.Windows.TextAlignment.Center));
-                    introw.Cells.Add(createIntersectionCell(sov.Hydrocarbons_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                    introw.Cells.Add(createIntersectionCell(sov.Nox_total.ToString("F3"), System.Windows.TextAlignment.Center));
-                    // The intersection cost is vehicle cost plus pedestrian cost, so 150.25 and
-                    // 20.5 give 170.75, shown as "170.75".
-                    introw.Cells.Add(createIntersectionCell((sov.Operating_cost_total + osp.Operating_cost_total).ToString("F2"), System.Windows.TextAlignment.Center));
-
-                    this.tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(introw);
+                    // because pedestrians contribute none to those columns. The cost is vehicle
+                    // cost plus pedestrian cost, so 150.25 and 20.5 give "170.75".
+                    addIntersectionRow(this.TryFindResource("reportFuelEmissionsCostIntersection") as string,
+                        formatTotals(sov.Fuel_consumption_total, sov.Carbon_dioxide_total, sov.Carbon_monoxide_total, sov.Hydrocarbons_total, sov.Nox_total, sov.Operating_cost_total + osp.Operating_cost_total));
                 }
 
                 // Padding is applied once over the whole row group, after every site's rows have
